The list tests only check each screen in one sitting, so several behaviours users depend on go unguarded. Nothing shows that a chosen language survives a relaunch or can be switched back. Nothing shows that going back and opening a different family rebuilds the home header and product list. Offline, only the not-ready product is covered; a product already downloaded must still look normal and open. The loading overlay is only tried with a single image request. Cover these cases with the existing harness, without weakening any current check.

The current tests each build a World on the family screen and then check one flow. The two language tests check what happens right after a choice: PlayerPrefs holds "2" and the family names, the translated texts and the video descriptions switch to English. The home test opens family 1 and walks a product through download and opening. The offline test stops the server, restarts and checks that a product that is not ready is half transparent and not interactable. The overlay test makes one downloadImage call and follows the counter and the fade. Each check is sound, but each flow stops at its first step.

The language choice is stored in PlayerPrefs so that it is still there on the next launch, yet no language test launches again. If the app saved the key but never read it back on start, or read it too late for createFamilies, every current assertion would still pass. The harness already has w.Restart().AtFamily(), used by the offline test, so a relaunch is cheap to model. I want a test that picks English through the dropdown, restarts, and checks that the prefs still say "2", that both family titles are "Loaders" and "Mixers", that Texts._("mail_subject_form_send_file") gives "Your documents", and that the dropdown itself sits on index 1. That last check matters because a dropdown that comes up on index 0 while the texts are English gives the user a wrong picture.

The same test should also go back. The dropdown comment says the index is zero-based, so index 1 stores id "2"; by the same rule index 0 stores "1". Selecting index 0 after the restart should store "1" and bring back "Chargeuses" and "Mélangeuses". Today the only direction covered is French to English. A translation that sticks after the first switch would go unnoticed.

The order of checks after the restart matters. If the dropdown were left on index 0 after the relaunch, selecting 0 might not fire a change at all, and the switch back would test nothing. Asserting value == 1 first makes the second half meaningful. If that assertion fails, it names the real bug and not a confusing title mismatch further down.

For families, the home test opens family 1 straight from a fresh start, so the Home header and the product row are always built for the first time. A stale header or leftover products from a previous family is the kind of fault that only shows on the second visit. I want to open famiily_2, check that Home/btn_family/txt_title reads "Mélangeuses", press Escape (which the home test already shows returns to "Family"), then open famiily_1. After that, currentFamily should have id 1, the header should be "Chargeuses" in the colour 1E90FFFF, and Home/img_parent_line1 should list exactly product_1. I do not know which products family 2 holds, so I make no claim about its row. That keeps the test honest about what the data provides.

Rebuilding the product row probably destroys the old children and creates new ones. In Unity, destruction is deferred to the end of the frame, so a list read in the same call could still see the old objects. I advance one frame with w.Frame() before reading the children. The first visit in the existing test does not need this because there is nothing to destroy yet.

Offline, the existing test covers only the half-coloured, disabled case. The branch that matters most to a user in the field is the other one. A product downloaded earlier must still open with no connection, and a rule that dims everything when offline would break it. The new offline test first downloads product 1 online with the same Until condition the home test uses: state QUABETRO, selected product 1 and a loaded model. It then stops the server and restarts. This relies on files under IOData.path surviving Restart, which is probably how the harness models a relaunch, since the app is expected to read its downloads back from disk.

After that restart, the product title image should have alpha 1, the title should read "Loader X" without the asterisk, and the button should be interactable. A click should open the product in the same call, with state "QUABETRO" and selectedProduct id 1. For product_1/img_title the present offline test gives alpha 0.5 and interactable false when files are missing. The new test expects 1 and true when the required files are there. That holds even though gallery_1.png is still absent, as the home test shows it is not fetched before opening.

The overlay test shows that one call raises DownloadImage.Count to 1 before any frame and that the count returns to 0 once the clone is gone. It says nothing about two requests in flight. If the counter were a flag rather than a count, the overlay could close after the first image while the second is still coming. I want two fresh Image targets to both request id 45. The counter should then read 2 before any frame, and the background alpha should rise above 0 after one frame.

Both targets should then reach alpha 1, each with an 80-pixel-wide sprite, and the overlay should still fade below 0.02 with no download_image(Clone) left and the counter back at 0. I reuse id 45 because it is the only image id the file shows to exist. That also checks that a repeated id is not merged into one request, since the count must reach 2.

I considered asserting that the overlay stays visible while exactly one request remains. That would mean catching the moment between the two completions, which depends on timing the harness does not control, so it would be flaky. The count of 2 and the clean return to 0 pin the counting behaviour without racing.

All new steps use calls the file already makes in the same way: w.Do with click, select and key, w.Until, w.Frame, w.StopServer, w.Restart().AtFamily(), World.Get, World.Find, PlayerPrefs.GetString, Texts._, Main.Instance.downloadImage and DownloadImage.Count. Dropdown.value is plain Unity UI, and UnityEngine.UI is already imported, so no new imports are needed. No existing assertion changes.

The header comment says every test starts a new World and disposes it through using. That remains true, but some tests now restart mid-test on purpose to check what survives, so I extend that sentence. I also widen the class summary to mention restarts. The new tests are named for the behaviour they pin: a language that survives a restart, home following the family opened after going back, an already downloaded product working offline, and the overlay waiting for every pending image.

@@ -3,7 +3,9 @@
  * loading overlay through the World harness. Each test clicks or selects UI objects by scene path
  * and then asserts on the resulting UI, on shared statics such as Vars and Main.Instance, on
  * PlayerPrefs and on files under IOData.path. Every test starts a new World on the family screen
- * and disposes it at the end through using. Asynchronous work such as downloads is awaited with
+ * and disposes it at the end through using; some restart it along the way to check what survives a
+ * relaunch, such as the saved language or files already on disk. Asynchronous work such as
+ * downloads is awaited with
  * Until, which polls a condition, while Frame advances a single frame.
  */
 using System.IO;
@@ -12,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J5 families, J6 language, J7 products of a family, J13 the loading overlay.</summary>
+/// <summary>
+/// J5 families, J6 language, J7 products of a family, J13 the loading overlay, including what
+/// survives a restart.
+/// </summary>
 public class ListTests
 {
     /// <summary>
@@ -116,6 +121,28 @@
         Assert.Equal("2", PlayerPrefs.GetString("lang"));
         Assert.Equal("Mixers", title("famiily_2/btn_family/txt_title"));
         Assert.Equal("Demonstration", Vars.products[0].videos[1].getDescription());
+    }
+
+    [Fact]
+    public void ChosenLanguageSurvivesARestartAndCanBeSwitchedBack()
+    {
+        using var w = new World().AtFamily();
+        w.Do("select Dropdown_lang 1");
+
+        // The language lives in PlayerPrefs, so a relaunch must come up in English without a new
+        // choice, with the dropdown already on the saved entry.
+        w.Restart().AtFamily();
+        Assert.Equal("2", PlayerPrefs.GetString("lang"));
+        Assert.Equal(1, World.Get<Dropdown>("Dropdown_lang").value);
+        Assert.Equal("Loaders", title("famiily_1/btn_family/txt_title"));
+        Assert.Equal("Mixers", title("famiily_2/btn_family/txt_title"));
+        Assert.Equal("Your documents", Texts._("mail_subject_form_send_file"));
+
+        // Index 0 brings back the first language, stored as id "1", and the French names with it.
+        w.Do("select Dropdown_lang 0");
+        Assert.Equal("1", PlayerPrefs.GetString("lang"));
+        Assert.Equal("Chargeuses", title("famiily_1/btn_family/txt_title"));
+        Assert.Equal("Mélangeuses", title("famiily_2/btn_family/txt_title"));
     }
 
     [Fact]
@@ -161,6 +188,28 @@
     }
 
     [Fact]
+    public void HomeFollowsTheFamilyOpenedAfterGoingBack()
+    {
+        using var w = new World().AtFamily();
+        w.Do("click famiily_2/btn_family");
+        Assert.Equal("Mélangeuses", title("Home/btn_family/txt_title"));
+
+        // Escape leads back to the family list, and opening another family rebuilds the header and
+        // the product row for it instead of keeping the previous one.
+        w.Do("key Escape");
+        Assert.Equal("Family", Vars.state);
+        w.Do("click famiily_1/btn_family");
+        Assert.Equal("Home", Vars.state);
+        Assert.Equal(1, Vars.currentFamily.getId());
+        Assert.Equal(Function.HexToColor("1E90FFFF"), World.Get<Image>("Home/btn_family").color);
+        Assert.Equal("Chargeuses", title("Home/btn_family/txt_title"));
+        // Old product objects are destroyed at the end of the frame, so the row is read after one.
+        w.Frame();
+        var products = World.Find("Home/img_parent_line1").transform.Cast<Transform>().Select(t => t.name).ToArray();
+        Assert.Equal(new[] { "product_1" }, products);
+    }
+
+    [Fact]
     public void OfflineAProductNotReadyIsHalfColouredAndDisabled()
     {
         using var w = new World().AtFamily();
@@ -174,6 +223,29 @@
         // be clicked.
         Assert.Equal(0.5f, World.Get<Image>("product_1/img_title").color.a);
         Assert.False(World.Get<Button>("product_1").interactable);
+    }
+
+    [Fact]
+    public void OfflineAProductAlreadyDownloadedStaysFullyColouredAndOpens()
+    {
+        using var w = new World().AtFamily();
+        // The product is fetched once while the server is up, which leaves its files on disk.
+        w.Do("click famiily_1/btn_family");
+        w.Do("click product_1");
+        w.Until(() => Vars.state == "QUABETRO" && Vars.selectedProduct?.getId() == 1 && QUABETROView.Instance.getModel() != null);
+
+        w.StopServer();
+        w.Restart().AtFamily();
+        w.Do("click famiily_1/btn_family");
+
+        // Without a connection, a product whose files are present looks and acts as online: full
+        // alpha, no asterisk, and a click opens it in the same call.
+        Assert.Equal(1f, World.Get<Image>("product_1/img_title").color.a);
+        Assert.Equal("Loader X", title("product_1/img_title/txt_title"));
+        Assert.True(World.Get<Button>("product_1").interactable);
+        w.Do("click product_1");
+        Assert.Equal("QUABETRO", Vars.state);
+        Assert.Equal(1, Vars.selectedProduct.getId());
     }
 
     [Fact]
@@ -201,4 +273,28 @@
         w.Until(() => background.color.a < 0.02f && World.Find("download_image(Clone)") == null);
         Assert.Equal(0, DownloadImage.Count);
     }
+
+    [Fact]
+    public void LoadingOverlayCountsEveryPendingImageUntilAllHaveCome()
+    {
+        using var w = new World().AtFamily();
+        var first = new GameObject("first").AddComponent<Image>();
+        var second = new GameObject("second").AddComponent<Image>();
+        var background = World.Get<Image>("Loading/img_background");
+
+        // Each request counts on its own, even for the same id, so two calls before any frame leave
+        // the counter at two.
+        Main.Instance.downloadImage(45, first);
+        Main.Instance.downloadImage(45, second);
+        Assert.Equal(2, DownloadImage.Count);
+        w.Frame();
+        Assert.True(background.color.a > 0);
+
+        // Both targets receive the 80-pixel picture and fade in; only then does the overlay leave.
+        w.Until(() => first.color.a == 1 && second.color.a == 1);
+        Assert.Equal(80, first.sprite.texture.width);
+        Assert.Equal(80, second.sprite.texture.width);
+        w.Until(() => background.color.a < 0.02f && World.Find("download_image(Clone)") == null);
+        Assert.Equal(0, DownloadImage.Count);
+    }
 }
